The dustbin discard code copies the same bookkeeping into almost every branch. Each kind of dish repeats the zero-coins achievement check and the discard counter. The two taco branches and the loose-ingredient branch also repeat the code that turns an ingredient upgrade price into the shown deduction and coinsLost. The lookup that finds a taco's cooking appliance from the auto-cooker setting appears three times. Any change to penalties, achievements or appliance layout means editing every copy and hoping none drifts. Each of these should live in one place, with no change in behaviour for the player.

HandleDustBin picks a branch from the dragged object's name. Almost every branch opens the same way. If GameManager.coinsCollected is zero or less, it sets Global.isDishDumpInDustbinWhileEarningZero and asks GPAchievementManager to check the discard-at-zero-coins achievement. It then adds one to Global.discardDishesIntoDustbinInALevel. This block appears in the hard shell taco branch, the bowl taco branch, the loose-ingredient branch, the EmpanadaPlate/NachoPlate branch, the SpecialItem2 branch and the generic Item branch. That is six copies of one rule. If the achievement ID changes, or a new discard statistic is added, each copy has to be found and edited by hand.

Three of those branches go further. They read an IngredientUpgrade from UpgradeManager.ingredientUpgardePerCity for the current city. They write "-" plus price[upgradeLevel] into scoreDeduction, fire the DeductTrigger animation, and assign the same value to GameManager.coinsLost. The two taco branches use entry 0. The ingredient branch uses the index it has worked out from the name. Apart from that index, the three copies are the same.

The third repeat is the appliance lookup for a cooked taco. With Global.IsAutoCookerEnabledForTacoStreet on, the TacoCooking component is on itemSelected's parent. With it off, it is on the grandparent. The hard shell branch uses this if/else to call ResetAppliance, and the bowl branch does the same. resetSelected1 uses it once more to clear isInHand on a cooked taco that is sent back. The comments explain the rule twice, in slightly different words.

I want one method for each of these three things, and each branch should call it. The first method records a discard: the zero-coins check plus the counter. The second charges an ingredient-priced penalty. It takes the ingredient upgrade index, reads the upgrade, records the discard through the first method, and then sets the text, the trigger and coinsLost. The third returns the TacoCooking of the appliance the cooked taco came from, and it holds the auto-cooker rule. Callers then call ResetAppliance or set isInHand on whatever it returns.

I considered one penalty method for every branch that took the price as a parameter, but I am not doing that. The product branches read their price from different places. The plate branch uses the dragged object's ProductManager.productPrice or its ProductDetails.price. SpecialItem2 uses ProductDetails.price. The Item branch uses the source item's ProductManager.productPrice. Those fields, and the elements of the upgrade price array, are probably not all declared with the same numeric type. A single parameter type would force conversions into the shown text and into coinsLost, and that risks a visible change in behaviour. So the product branches call only the record method, and they keep their own lines for the text, trigger and coinsLost, which stay exactly as they are. The ingredient-priced branches can share the whole penalty, because the expression that reads the price does not change. It just moves into the method.

I also considered merging the hard shell and bowl branches into one method that takes the cooked and burnt names. But the two branches do more than charge and reset: their burnt paths look up the TacoCooking differently from the cooked ones. Merging them is a bigger restructuring than this task needs. Pulling the shared pieces out already removes most of the copied code and leaves each branch easy to read.

Order matters, so I compared it path by path. In the taco branches today, the zero-coins check and the counter run first, then the upgrade is read, then the text, trigger and coinsLost are set. In the ingredient branch today, the upgrade is read first, then the check and counter run, then the text, trigger and coinsLost. The new penalty method reads the upgrade first and then records the discard. Reading an upgrade has no side effects, so the two orders only differ if the lookup throws partway through. In the taco case, a missing city entry would now throw before the counter is incremented instead of after. I accept that. It is a failure path either way, and the ingredient branch already behaves that way. On every normal path the same fields end up with the same values.

Here is an example. A player drags Salsa to the dustbin with coinsCollected at 0 and Salsa's upgradeLevel at 2. The name mapping gives index 3, which is unchanged. Today the branch reads entry 3, sets the zero-coins flag, runs the achievement check, adds one to the discard counter, shows "-" plus price[2] of entry 3, fires DeductTrigger and assigns that price to coinsLost. With the new code, the ingredient branch passes index 3 to the penalty method, which does the same things in the order described above. The ingredient branch then restores the saved scale and destroys the copy as before.

A second example is a cooked hard shell taco dropped in the dustbin with the auto cooker off and coinsCollected at 40. Today the flag is left alone, the counter goes up by one, the entry 0 price is shown and assigned, the object goes back to itemPos, and ResetAppliance runs on itemSelected's grandparent's TacoCooking. With the new code, the flag is still untouched because 40 is above zero, and the counter and penalty come from the penalty method with index 0. The appliance method returns the grandparent's TacoCooking, because the setting is off, and ResetAppliance runs on it. itemSelected is then cleared and DestroySelected runs as before. With the auto cooker on, the same steps reach the parent's TacoCooking, as they do now.

The appliance method depends on itemSelected still being set when it is called, just as the inline code did. In both taco branches the call comes before itemSelected is set to null. In resetSelected1 the call comes before the object is moved back and destroyed. I will say this in the method's summary so that a later caller does not call it after clearing the selection. The method does no null check of its own. The inline code had none either, and adding one would hide a broken hierarchy rather than report it.

Several comments have to move or be reworded so that none becomes false. The note in the hard shell branch explains that the penalty is the price at the current level, shown with a minus sign and assigned rather than added. It moves into the summary of the penalty method, and the branch gets a short line naming the upgrade it charges. The auto-cooker explanation moves to the appliance method. The bowl branch's comment that it uses the same lookup as the hard shell branch is shortened, because the method now holds the auto-cooker rule. The ingredient branch keeps its comment about the index choosing the price, since that is still true of the call. resetSelected1 keeps its comment that says where the TacoCooking sits, because the method it now calls still follows that rule.

Nothing a caller sees changes. HandleDustBin, TraverseBack, PutSelectedToTarget1, resetSelected1 and DestroySelected keep their names and signatures. The input handlers and the serving code call them the same way as before, and the new methods are private to the class. Nothing is stored or sent anywhere differently, and no shown text changes.

A test should check the discard bookkeeping across branches. One case discards any dish with coinsCollected at 0 and checks that the flag is set and the counter goes up by exactly one. Another discards with a positive balance and checks that the flag is left alone. For an ingredient, a test should check that the text and coinsLost match the chosen index at its current level. For a cooked hard shell and a cooked bowl taco, tests should check that ResetAppliance reaches the parent's TacoCooking with the auto cooker on and the grandparent's with it off. A last test should check that a cooked taco returned by resetSelected1 ends with isInHand false on the right component.

@@ -40,38 +40,15 @@
             // upgrade 0 of the current city.
             if (selectedObject.name.Equals(hardShellTaco) || selectedObject.name.Equals(tacoBurned))
             {
-                // Zero or negative coins at the moment of a discard sets the flag and checks the
-                // discard-at-zero-coins achievement.
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-
-                Global.discardDishesIntoDustbinInALevel += 1;
-                // The penalty is the price at the current upgrade level. For example, upgradeLevel
-                // 2 gives price[2]. It is shown as "-" plus that value and assigned, not added, to
-                // coinsLost.
-                IngredientUpgrade upgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0];
-                scoreDeduction.text = "-" + upgrade.price[upgrade.upgradeLevel];
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = upgrade.price[upgrade.upgradeLevel];
+                // The penalty is the price of ingredient upgrade 0 at its current level.
+                ChargeIngredientDiscardPenalty(0);
                 // The burnt name does not contain "HardTacoCooked", so only the cooked taco takes
                 // this path.
                 if (selectedObject.name.Contains(hardShellTaco))
                 {
                      selectedObject.transform.position = itemPos;
 
-                    // With the auto cooker on, the TacoCooking component sits on itemSelected's
-                    // parent. Without it, the component sits one level higher, on the grandparent.
-                    if (Global.IsAutoCookerEnabledForTacoStreet)
-                    {
-                        itemSelected.transform.parent.GetComponent<TacoCooking>().ResetAppliance();
-                    }
-                    else
-                    {
-                        itemSelected.transform.parent.parent.GetComponent<TacoCooking>().ResetAppliance();
-                    }
+                    GetSourceTacoCooking().ResetAppliance();
                     // The source reference is cleared before DestroySelected, which only works on
                     // selectedObject and the slabs.
                     itemSelected = null;
@@ -95,32 +72,14 @@
             {
 
                 // Bowl tacos use the same ingredient upgrade 0 price as hard shell tacos.
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-
-                Global.discardDishesIntoDustbinInALevel += 1;
-                IngredientUpgrade upgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0];
-                scoreDeduction.text = "-" + upgrade.price[upgrade.upgradeLevel];
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = upgrade.price[upgrade.upgradeLevel];
+                ChargeIngredientDiscardPenalty(0);
 
                 if (selectedObject.name.Contains(bowlTaco))
                 {
                     selectedObject.transform.position = itemPos;
 
-                    // Same parent-or-grandparent lookup as the hard shell branch, chosen by the
-                    // auto cooker setting.
-                    if (Global.IsAutoCookerEnabledForTacoStreet)
-                    {
-                        itemSelected.transform.parent.GetComponent<TacoCooking>().ResetAppliance();
-                    }
-                    else
-                    {
-                        itemSelected.transform.parent.parent.GetComponent<TacoCooking>().ResetAppliance();
-                    }
+                    // Same appliance lookup as the hard shell branch.
+                    GetSourceTacoCooking().ResetAppliance();
 
                     itemSelected = null;
                     isItemSelected = false;
@@ -182,18 +141,7 @@
 
                 // The index picks that ingredient's price. For example, Salsa gives index 3, and
                 // the penalty is price[upgradeLevel] of entry 3.
-                IngredientUpgrade upgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientUpgradeID];
-
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-                
-                Global.discardDishesIntoDustbinInALevel += 1;
-                scoreDeduction.text = "-" + upgrade.price[upgrade.upgradeLevel];
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = upgrade.price[upgrade.upgradeLevel];
+                ChargeIngredientDiscardPenalty(ingredientUpgradeID);
 
 
                 // The saved scale is written back before Destroy, then zeroed and doScale is set.
@@ -208,13 +156,7 @@
             }
             else if (selectedObject.name.Contains("EmpanadaPlate") || selectedObject.name.Contains("NachoPlate"))
             {
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-
-                Global.discardDishesIntoDustbinInALevel += 1;
+                RecordDustBinDiscard();
 
                 if (selectedObject.GetComponent<ProductManager>() != null)
                 {
@@ -258,13 +200,7 @@
             }
             else if (selectedObject.name.Contains("SpecialItem2"))
             {
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-
-                Global.discardDishesIntoDustbinInALevel += 1;
+                RecordDustBinDiscard();
                 scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
                 scoreDeductionAnimator.SetTrigger("DeductTrigger");
                 GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
@@ -301,13 +237,7 @@
                 itemSelected.GetComponent<SpriteRenderer>().enabled = true;
                 itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
 
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-
-                Global.discardDishesIntoDustbinInALevel += 1;
+                RecordDustBinDiscard();
                 // The penalty is read from the source item's ProductManager before ResetPlate and
                 // Reset run on it.
                 scoreDeduction.text = "-" + itemSelected.GetComponent<ProductManager>().productPrice;
@@ -340,6 +270,50 @@
     }
 
 
+
+    /// <summary>
+    /// Bookkeeping shared by every dustbin discard. Zero or negative coins at the moment of a
+    /// discard sets the flag and checks the discard-at-zero-coins achievement, and the discard is
+    /// counted for the level.
+    /// </summary>
+    void RecordDustBinDiscard()
+    {
+        if (GameManager.coinsCollected <= 0)
+        {
+            Global.isDishDumpInDustbinWhileEarningZero = true;
+            GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
+        }
+
+        Global.discardDishesIntoDustbinInALevel += 1;
+    }
+
+    /// <summary>
+    /// Records the discard and charges the price of the given ingredient upgrade of the current
+    /// city at its current level. For example, upgradeLevel 2 gives price[2]. It is shown as "-"
+    /// plus that value and assigned, not added, to coinsLost.
+    /// </summary>
+    void ChargeIngredientDiscardPenalty(int ingredientUpgradeID)
+    {
+        IngredientUpgrade upgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientUpgradeID];
+        RecordDustBinDiscard();
+        scoreDeduction.text = "-" + upgrade.price[upgrade.upgradeLevel];
+        scoreDeductionAnimator.SetTrigger("DeductTrigger");
+        GameManager.coinsLost = upgrade.price[upgrade.upgradeLevel];
+    }
+
+    /// <summary>
+    /// The TacoCooking of the appliance a cooked taco was taken from. With the auto cooker on, the
+    /// component sits on itemSelected's parent. Without it, it sits one level higher, on the
+    /// grandparent. itemSelected must still be set when this is called.
+    /// </summary>
+    TacoCooking GetSourceTacoCooking()
+    {
+        if (Global.IsAutoCookerEnabledForTacoStreet)
+        {
+            return itemSelected.transform.parent.GetComponent<TacoCooking>();
+        }
+        return itemSelected.transform.parent.parent.GetComponent<TacoCooking>();
+    }
 
     /// <summary>
     /// This coroutine moves the dragged object toward destinationPos at Global.traverseBackSpeed
@@ -535,14 +509,7 @@
             {
                 // A cooked taco clears isInHand on its TacoCooking (the parent with the auto
                 // cooker on, the grandparent otherwise) and is then destroyed.
-                if (Global.IsAutoCookerEnabledForTacoStreet)
-                {
-                    itemSelected.transform.parent.GetComponent<TacoCooking>().isInHand = false;
-                }
-                else
-                {
-                    itemSelected.transform.parent.parent.GetComponent<TacoCooking>().isInHand = false;
-                }
+                GetSourceTacoCooking().isInHand = false;
                 selectedObject.transform.position = itemPos;
                 selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
                 scaleX = 0;
